The panel is meant to fill its frame with a sprite, but it often doesn't. The scale is always held back so that the sprite's inner region fits the frame, so a borderless sprite in a frame of another shape leaves empty bands. Trimmed atlas padding leaves bare strips as well.

Let users choose per panel between today's behaviour, covering the frame completely, and showing the whole sprite uncropped. Covering should also work when the image may not slide away from its focal point. Existing panels must look exactly as they do now.

The scale that MoveToFill settles on is a compromise. It first takes the larger of the width ratio and the height ratio, which is what covering the frame needs, and then lowers it with maxFilledScaleX and maxFilledScaleY so that the inner region is never drawn larger than the frame. That second step always runs, and nothing on the component can switch it off.

For a sprite with generous borders this works well, because the outer artwork can be cropped while the inner region stays safe. For a sprite with no borders and no padding, the inner region is the whole sprite, so the two caps equal the two ratios. The minimum of the caps is then the smaller ratio, and the panel fits the sprite inside the frame instead of covering it.

Take a 300x100 frame and a borderless, unpadded 100x100 sprite. The ratios are 3 and 1, so the starting scale is 3. The caps are also 3 and 1, so the final scale is 1. The sprite is drawn 100 units wide and 200 units of the frame stay empty. If covering is chosen, the caps do not apply, the scale stays 3, the image becomes 300x300, and the vertical excess goes to the overhang clipping that follows the padding step in OnFill.

Removing the caps altogether would be the shortest fix, but it would change every panel that relies on its inner region staying visible. That behaviour is legitimate, so I make the rule a choice. A new FitMode enum has InnerRegion, Cover and Contain, and the fitMode field defaults to InnerRegion. I give that member the value zero explicitly, so a panel saved without the field should still come up with today's rule.

A boolean next to moveIntoFrame could express covering alone, but it has no room for the opposite wish, which the present code cannot meet either. A 200x100 frame over a 100x100 sprite with a 50x50 inner region gets ratios of 2 and 1 and caps of 4 and 2, so the scale is 2 and half the sprite's height is cropped. Someone who wants the entire picture needs 1. Contain takes the smaller ratio and gives exactly that.

Padding is the second reason a frame can look bare. OnFill measures uvArea with the padding included, scales that rectangle, and then pulls the drawn edges in by the padding times finalScale. A 100x100 frame with an 80x100 sprite that has 20 pixels of left padding has a padded size of 100x100, so the scale is 1 and the drawn image starts 20 units in from the left. Lifting the caps would not help, because the padded rectangle already covers the frame.

For Cover I therefore measure only the sprite's own pixels. In the same example the ratios become 1.25 and 1, the scale is 1.25, and the image is 100 units wide and 125 high, with nothing bare. For the other two modes the padding is part of the layout the artist made, so it still counts, and Contain fits the padded rectangle.

The padding is used in two places that have to agree: where uvArea is built, and where it is trimmed again after scaling. If only the first one ignored it, the second would cut real pixels off the sprite. I read the four values once into a local Vector4, in the same left, bottom, right, top order as the other rectangles, and leave it at zero for Cover. Both places then use that one vector, so they cannot drift apart, and the arithmetic in the other modes keeps its values.

Covering also depends on moveIntoFrame. With sliding on, the larger ratio is enough: the image is at least as large as the frame on both axes, so moving it by a single overhang still leaves the far edge at or beyond the frame. With sliding off, the focal point stays where it is and one side can fall short. In a 200x100 frame with a centred 100x100 sprite and focalPoint.x at 0.25, the frame runs from -50 to 150 around the focal point, while the image at scale 2 only runs from -100 to 100. Fifty units on the right stay empty.

ScaleToFill already holds the right idea for that case: it compares each frame edge with the matching sprite edge and takes the largest ratio. In this example the right side asks for 150 / 50 = 3, and the image then runs from -150 to 150. So MoveToFill hands over to ScaleToFill when Cover is chosen and moveIntoFrame is off, which is better than a second version of the same calculation.

ScaleToFill needs two corrections before it is fit for that job. It starts from a scale of 1 and so never shrinks anything; a 400x400 sprite in a 100x100 frame would be cropped to its middle instead of being reduced to 0.25. It also divides by the sprite edge without checking for zero, and that edge is zero when the borders push the focal point onto the side of the sprite. I start from float.Epsilon and put the ratio in a small EdgeScale helper that returns 0 for such an edge.

A sprite edge that sits on the focal point cannot be moved by any scale, so in that one corner case Cover without sliding can still leave a gap on that side. Enlarging the image further would not close it, and sliding it would break what moveIntoFrame set to false asks for. Similarly, Contain without sliding can push part of the sprite over the frame when the focal point is off centre. I state the sliding condition in the comment on Contain and leave the flag's meaning alone.

The new setting is a plain public field like focalPoint and moveIntoFrame. Changing it from a script at runtime probably needs the widget to be marked as changed before it redraws, as it would for those two. It still has to be checked whether the inspector used for this component lists new fields by itself. Neither point affects how the rectangle is computed.

Tests should pin the default first: the 300x100 frame must still give scale 1, and the 200x100 frame with the 50x50 inner region must still give 2. Cover should give 3 for the first frame, 1.25 for the padded sprite, and 3 for the 0.25 focal point with sliding off. With sliding on, that last case should use scale 2 and end exactly on the frame's left and right edges. Contain should give 1 for the 200x100 frame. A sprite larger than its frame, covered with sliding off, should confirm that the scale drops below 1.

@@ -1,6 +1,8 @@
 /*
- * Draws a sprite scaled to cover its widget rectangle around a chosen focal point, cropping
- * whatever does not fit. OnFill measures the sprite's padded pixel rectangle and the widget's
+ * Draws a sprite scaled to its widget rectangle around a chosen focal point, cropping whatever
+ * does not fit. fitMode says whether the scale protects the sprite's inner region, covers the
+ * widget or shows the whole sprite. OnFill measures the sprite's pixel rectangle (with its
+ * padding, except under FitMode.Cover) and the widget's
  * drawing rectangle, then shifts both so the centre of the sprite's inner, non-border region and
  * the focalPoint spot of the widget sit at the origin. MoveToFill then picks a scale and offset
  * through CalcPixelPerfect. OnFill shifts everything back, trims padding and clips any overhang,
@@ -35,7 +37,36 @@
 	/// </summary>
 	public Vector2 focalPoint = new Vector2(0.5f, 0.5f);
 	
+	/// <summary>
+	/// Whether the image may slide away from the focal point to line up with a frame edge.
+	/// </summary>
 	public bool moveIntoFrame = true;
+	
+	/// <summary>
+	/// What the scale of the sprite has to satisfy.
+	/// </summary>
+	public enum FitMode
+	{
+		/// <summary>
+		/// Cover the frame, but never draw the region between the borders larger than the frame.
+		/// Parts of the frame can stay empty.
+		/// </summary>
+		InnerRegion = 0,
+		/// <summary>
+		/// Cover the frame with the sprite's own pixels, cropping the inner region if necessary.
+		/// </summary>
+		Cover = 1,
+		/// <summary>
+		/// Fit the whole sprite, padding included, into the frame. With moveIntoFrame off, an
+		/// off-centre focal point can still push part of it over the edge.
+		/// </summary>
+		Contain = 2,
+	}
+	
+	/// <summary>
+	/// How the sprite is scaled to the widget rectangle.
+	/// </summary>
+	public FitMode fitMode = FitMode.InnerRegion;
 	
 	protected Vector2 sourceFocalPoint, targetFocalPoint;
 	/// <summary>
@@ -57,12 +88,23 @@
 		if (width <= 0) return;
 		if (height <= 0) return;
 		
+		// Padding in texture pixels: x/y are left/bottom, z/w are right/top. Cover leaves it at
+		// zero, because a frame side reached only by empty padding would still look bare.
+		Vector4 pad = Vector4.zero;
+		if(fitMode != FitMode.Cover)
+		{
+			pad.x = mSprite.paddingLeft;
+			pad.y = mSprite.paddingBottom;
+			pad.z = mSprite.paddingRight;
+			pad.w = mSprite.paddingTop;
+		}
+		
 		// Example: a 100x80 sprite at (10, 20) with no padding in a 256-high texture gives uvArea
 		// (10, 156, 110, 236).
-		uvArea.x = mSprite.x - mSprite.paddingLeft;
-		uvArea.y = tex.height - (mSprite.y + mSprite.paddingBottom + mSprite.height);
-		uvArea.z = uvArea.x + mSprite.width + mSprite.paddingLeft + mSprite.paddingRight;
-		uvArea.w = uvArea.y + mSprite.height + mSprite.paddingTop + mSprite.paddingBottom;
+		uvArea.x = mSprite.x - pad.x;
+		uvArea.y = tex.height - (mSprite.y + pad.y + mSprite.height);
+		uvArea.z = uvArea.x + mSprite.width + pad.x + pad.z;
+		uvArea.w = uvArea.y + mSprite.height + pad.w + pad.y;
 		if (uvArea.z < uvArea.x) return;
 		if (uvArea.w < uvArea.y) return;
 		
@@ -133,17 +175,17 @@
 		finalDrawingDimensions = myDrawingDimensions;
 		
 		//Then adjust for any padding
-		uvArea.x += mSprite.paddingLeft;
-		uvArea.y += mSprite.paddingBottom;
-		uvArea.z -= mSprite.paddingRight;
-		uvArea.w -= mSprite.paddingTop;
+		uvArea.x += pad.x;
+		uvArea.y += pad.y;
+		uvArea.z -= pad.z;
+		uvArea.w -= pad.w;
 		
 		// Padding is empty texture space, so each side of the drawn rectangle is pulled in by its
 		// pixel count times finalScale.
-		myDrawingDimensions.x += mSprite.paddingLeft * finalScale;
-		myDrawingDimensions.z -= mSprite.paddingRight * finalScale;
-		myDrawingDimensions.y += mSprite.paddingBottom * finalScale;
-		myDrawingDimensions.w -= mSprite.paddingTop * finalScale;
+		myDrawingDimensions.x += pad.x * finalScale;
+		myDrawingDimensions.z -= pad.z * finalScale;
+		myDrawingDimensions.y += pad.y * finalScale;
+		myDrawingDimensions.w -= pad.w * finalScale;
 		
 		// A negative x or y, or a positive z or w, means the image overhangs the widget on that
 		// side. Each such edge is pulled back to the widget edge, and the matching UV edge moves
@@ -211,29 +253,41 @@
 		return ret;
 	}
 	
+	float EdgeScale(float frameEdge, float spriteEdge)
+	{
+		// Both edges are measured from the focal point. A sprite edge lying on that point does not
+		// move with the scale, so it asks for none.
+		if(spriteEdge == 0f) return 0f;
+		return Mathf.Abs(frameEdge / spriteEdge);
+	}
+	
 	Vector4 ScaleToFill()
 	{
-		float scale = 1;
-		// Largest ratio of a base edge to the matching UV edge, and never below 1.
-		scale = Mathf.Max(Mathf.Abs(baseDrawingDimensions.x / uvArea.x), scale);
-		scale = Mathf.Max(Mathf.Abs(baseDrawingDimensions.y / uvArea.y), scale);
-		scale = Mathf.Max(Mathf.Abs(baseDrawingDimensions.z / uvArea.z), scale);
-		scale = Mathf.Max(Mathf.Abs(baseDrawingDimensions.w / uvArea.w), scale);
+		// Largest scale asked for by any side, so the image reaches every frame edge while the
+		// focal point stays at the origin.
+		float scale = float.Epsilon;
+		scale = Mathf.Max(EdgeScale(baseDrawingDimensions.x, uvArea.x), scale);
+		scale = Mathf.Max(EdgeScale(baseDrawingDimensions.y, uvArea.y), scale);
+		scale = Mathf.Max(EdgeScale(baseDrawingDimensions.z, uvArea.z), scale);
+		scale = Mathf.Max(EdgeScale(baseDrawingDimensions.w, uvArea.w), scale);
 		
 		return CalcPixelPerfect(scale);
 	}
 	
 	Vector4 MoveToFill()
 	{
-		// The scale that covers the frame is the larger of the width ratio and the height ratio.
-		// Example: a 200x100 frame over a 100x100 UV rectangle gives max(2, 1) = 2.
-		float maxScale = Mathf.Abs((baseDrawingDimensions.x - baseDrawingDimensions.z) / (uvArea.x - uvArea.z));
-		maxScale = Mathf.Max (Mathf.Abs((baseDrawingDimensions.y - baseDrawingDimensions.w) / (uvArea.y - uvArea.w)), maxScale);
-		
-		// float.Epsilon keeps the scale above zero when both ratios are zero.
-		float initScale = float.Epsilon;
-		
-		initScale = Mathf.Max (maxScale, initScale);
+		// Without sliding, the scale alone has to bring the image to every frame edge.
+		if(fitMode == FitMode.Cover && !moveIntoFrame) return ScaleToFill();
+		
+		// The larger ratio covers the frame, the smaller one keeps the whole sprite inside it.
+		// Example: a 200x100 frame over a 100x100 UV rectangle gives 2 and 1, so Contain uses 1
+		// and the other modes start from 2.
+		float widthScale = Mathf.Abs((baseDrawingDimensions.x - baseDrawingDimensions.z) / (uvArea.x - uvArea.z));
+		float heightScale = Mathf.Abs((baseDrawingDimensions.y - baseDrawingDimensions.w) / (uvArea.y - uvArea.w));
+		float fitScale = (fitMode == FitMode.Contain) ? Mathf.Min(heightScale, widthScale) : Mathf.Max(heightScale, widthScale);
+		
+		// float.Epsilon keeps the scale above zero when the chosen ratio is zero.
+		float initScale = Mathf.Max (fitScale, float.Epsilon);
 		
 		// Width and height of the sprite's inner region between its borders.
 		float xDistScaleFilledSide = mSprite.width - mSprite.borderRight - mSprite.borderLeft;
@@ -245,8 +299,12 @@
 		// Caps the scale so the inner region is never drawn larger than the frame on either axis.
 		// Continuing the example, a 50x50 inner region gives caps 200/50 = 4 and 100/50 = 2, so
 		// the scale stays 2.
-		initScale = Mathf.Min (maxFilledScaleX, initScale);
-		initScale = Mathf.Min (maxFilledScaleY, initScale);
+		// Cover and Contain ignore these caps.
+		if(fitMode == FitMode.InnerRegion)
+		{
+			initScale = Mathf.Min (maxFilledScaleX, initScale);
+			initScale = Mathf.Min (maxFilledScaleY, initScale);
+		}
 		
 		Vector4 ret = CalcPixelPerfect(initScale);
 		if(moveIntoFrame)
